The checks in the OR list are hard for a host page to work with. Selected fires before the tapped row's check flips, so a handler sees the old state, and nothing announces the flip afterwards. A user who checks a row by mistake cannot undo it by tapping again, because the selected row ignores repeat taps. We want hosts to be told once checks have really changed, to read how many rows are checked, to check or clear every row at once, and to opt in to repeat taps flipping the check. Existing pages must behave as they do today.

The tap handler does two things to a row it finds unselected: it assigns the row to ORRowsView.SelectedItem, and then, if IsShowCheck is true, it flips IsChecked. The order matters. In Xamarin.Forms, assigning SelectedItem on a ListView raises the selection event synchronously, and the header comment says that this selection change stores SelectedItem and raises Selected. So Selected runs to completion before the flip happens, and nothing is raised after it.

That makes Selected the wrong hook for anything that depends on the checks. A page that wants to show how many rows are picked, or enable a button once one is picked, looks at the flags one tap too early. It could defer its work, but then it relies on timing it does not control. The list knows exactly when the flag changes, so the list should say so.

The second gap is in the same condition. The flip sits inside the test that the list's SelectedItem differs from the tapped row, so a repeat tap only re-highlights the cell. To undo a mistaken check, the user has to tap some other row first. If that row also shows a check, it gets checked on the way, which is another thing to undo.

Take three rows A, B and C, all with IsShowCheck true and none checked, and tap B. Under the present lines Selected is raised while B is still unchecked, so a handler counting checks gets 0. B then becomes checked and no one is told. A second tap on B leaves it checked. Under the new lines the first tap still raises Selected with a count of 0, then flips B, then raises CheckedChanged, where CheckedCount reads 1. With RepeatTapChecks on, a second tap on B takes the count back to 0 and raises CheckedChanged again. With it off, the count stays 1 and nothing is raised.

The tempting shortcut is to flip the check before assigning SelectedItem, so that Selected would see the new state. I reject that because it changes what existing Selected handlers observe. A handler may well compensate for the late flip already, and it would quietly go wrong. A separate event leaves Selected alone: same moment, same state. It also covers the cases Selected cannot, since a repeat tap does not change the selection and a bulk change does not touch it.

I keep the repeat-tap behaviour behind a property that defaults to false. The present comment states outright that tapping the selected row leaves its check as it is, so that is a deliberate choice, and some pages may use a repeat tap simply to bring the highlight back. A plain auto-property fits beside the existing SelectedItem, and a bool like this can still be set as an attribute in XAML. I see no need for a bindable property yet, because a page would set this once when it builds its layout.

In the handler I split the single condition into two questions: whether this is a repeat tap, and whether the check should flip. SelectedItem is assigned only when the tap is not a repeat, exactly as now. The flip happens when the tap is on a new row or the option is on, and only if IsShowCheck is true. I put the IsShowCheck test last, so with the option off a repeat tap does not even read it, just as today. A row without a visible check never flips, whatever the option says.

CheckedChanged goes out last, after the background color is set and _oldCell is stored. If I raised it right at the flip, a handler that throws would skip both of those, leaving the row checked but not highlighted and the next tap with no remembered cell to reset. A local flag carries the fact of the flip down to the end. The handler body runs inside a try, so an exception from a page's handler probably ends up in the catch that goes with it. That is already the situation for Selected, and I do not change it.

For the bulk operation, SetAllChecked takes the wanted state and walks DocRows. It skips rows whose IsShowCheck is false, because a user cannot see or undo a check there, and it skips rows already in the wanted state. It raises CheckedChanged once at the end, and only if something changed. One event per row would have a page recomputing its total for every row in the list. The consequence to know about is that clearing everything leaves a checked row without a visible check as it is, so the count need not reach 0 in such a list.

With A, B and C as above, B already checked, and a fourth row D whose IsShowCheck is false, SetAllChecked(true) flips A and C, raises the event once, and leaves CheckedCount at 3. Calling it again changes nothing and raises nothing. If DocRows is null the method does nothing, and CheckedCount gives 0, so a page can read the count before it has supplied any rows. CheckedCount includes every row whose IsChecked is true, shown or not. CheckedItems probably goes by the same flag, and that is worth confirming so the two always agree.

Two things stay outside the event on purpose. Replacing the rows does not raise it, since the page that does so knows it has done so and can read the count itself. Code that sets IsChecked directly on a row does not raise it either; catching that would mean subscribing to every row, which is much more machinery than a tap list needs. Whether the check mark on screen follows a bulk change depends on Smt_OR announcing its property changes. It probably does, since a tap already relies on the same assignment, but I would look at it on a device.

Tests should pin down the order on a first tap, with Selected seeing the old flag and CheckedChanged the new one. They should also cover a repeat tap with the option off and on, a row without a visible check, and a bulk call that raises exactly once and then not at all when repeated. The header comment and the comment on the tap condition both need rewording, because they describe a flip with no event and a repeat tap that never changes the check.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view that lists Smt_OR rows in ORRowsView with a fixed row height. Tapping a
  * row's layout highlights its cell, selects that row and, when the row shows a check, flips
- * IsChecked. The list's selection change then stores SelectedItem and raises Selected. _oldCell
- * remembers the highlighted cell so the next tap can reset its color.
+ * IsChecked. The list's selection change stores SelectedItem and raises Selected before the check
+ * flips; CheckedChanged follows once it has flipped. A repeat tap on the selected row flips the
+ * check only when RepeatTapChecks is on. _oldCell remembers the highlighted cell so the next tap
+ * can reset its color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
 
 	public event EventHandler Selected;
 
+	// Raised after a tap or SetAllChecked has changed IsChecked, so a handler reads the new state.
+	public event EventHandler CheckedChanged;
+
+	// When on, tapping the row that is already selected flips its check too. Off by default.
+	public bool RepeatTapChecks { get; set; }
+
 	private void OnSelected(EventArgs e)
 	{
 		if (this.Selected != null)
 		{
 			this.Selected(this, e);
+		}
+	}
+
+	private void OnCheckedChanged(EventArgs e)
+	{
+		if (this.CheckedChanged != null)
+		{
+			this.CheckedChanged(this, e);
 		}
 	}
 
@@ -58,6 +74,19 @@
 					select x;
 			}
 			return null;
+		}
+	}
+
+	public int CheckedCount
+	{
+		get
+		{
+			// Counted afresh on each read, and 0 when there are no rows.
+			if (this.DocRows != null)
+			{
+				return this.DocRows.Count((Smt_OR x) => x.IsChecked);
+			}
+			return 0;
 		}
 	}
 
@@ -95,6 +124,29 @@
 		this.DocRows = new ObservableCollection<Smt_OR>(docs);
 	}
 
+	public void SetAllChecked(bool isChecked)
+	{
+		if (this.DocRows == null)
+		{
+			return;
+		}
+		bool anyChanged = false;
+		foreach (Smt_OR docRow in this.DocRows)
+		{
+			// Rows that show no check are left alone, as they are when tapped.
+			if (docRow.IsShowCheck && docRow.IsChecked != isChecked)
+			{
+				docRow.IsChecked = isChecked;
+				anyChanged = true;
+			}
+		}
+		// Raised once for the whole list, and not at all when every row was already right.
+		if (anyChanged)
+		{
+			this.OnCheckedChanged(EventArgs.Empty);
+		}
+	}
+
 	private void OnCellClicked(object sender, EventArgs e)
 	{
 		try
@@ -129,18 +181,29 @@
 				if (cell != null && cell.View != null)
 				{
 					Smt_OR smt_OR = cell.BindingContext as Smt_OR;
-					// Tapping the row that is already selected leaves its check as it is, but
-					// still re-highlights the cell.
-					if (smt_OR != null && this.ORRowsView.SelectedItem != smt_OR)
+					bool checkFlipped = false;
+					if (smt_OR != null)
 					{
-						this.ORRowsView.SelectedItem = smt_OR;
-						if (smt_OR.IsShowCheck)
+						// Tapping the row that is already selected leaves its check as it is
+						// unless RepeatTapChecks is on, but always re-highlights the cell.
+						bool isRepeatTap = this.ORRowsView.SelectedItem == smt_OR;
+						if (!isRepeatTap)
+						{
+							this.ORRowsView.SelectedItem = smt_OR;
+						}
+						if ((!isRepeatTap || this.RepeatTapChecks) && smt_OR.IsShowCheck)
 						{
 							smt_OR.IsChecked = !smt_OR.IsChecked;
+							checkFlipped = true;
 						}
 					}
 					cell.View.BackgroundColor = DraneRex.Controls.BaseControl.BackGroundColor;
 					this._oldCell = cell;
+					// Raised last, so a handler that throws cannot leave the cell unhighlighted.
+					if (checkFlipped)
+					{
+						this.OnCheckedChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
